Adding two attachments with the same name breaks this collection in different ways depending on the add method. A repeated explicit name passed to AddContent, or two local files with the same file name, throw ArgumentException. An explicit name such as "attachment1.dat" also makes the next generated name throw. AddFile does not throw, but the recipient gets two attachments with the same name. Every add should succeed and give each attachment a distinct name. Names that differ only in case should count as the same. Callers need a way to find out which names the attachments were finally given.

The collection stores each attachment in a dictionary keyed by a name. The name comes from an explicit key, a file name, or the "attachmentN.dat" counter in GetNextKey. Only AddFile checks for a clash, and it handles one badly. When the name is taken it stores the attachment under a fresh generated key. The attachment still carries the original name, because it was built with attachmentKey as its file name. The dictionary stays consistent, but the message goes out with two attachments called "a.docx", and the stored key no longer matches what the recipient sees.

The other paths have no clash handling at all. AddContent with a repeated explicit key reaches Dictionary.Add with a duplicate, and so does AddLocalFile with two paths that end in the same file name. Both throw ArgumentException. The Attachment has already been created by then, so the stream or file handle it holds is left for the garbage collector. GetNextKey is worse because the fault depends on order. If a caller passes "attachment1.dat" explicitly and later calls AddContent(content), the counter produces "attachment1.dat" again and the add throws. This happens even though the caller never reused a name.

Case adds a further clash. The dictionary uses the default ordinal comparer, so "Report.docx" and "report.docx" are both stored as they are. Many mail clients save attachments into one folder, and on Windows the second file overwrites the first. Names that differ only in case should therefore count as the same name here.

I want one rule for every add method. If the preferred name is free, use it. Otherwise insert a number between the base name and the extension, starting at 2, and use the first free candidate. The same string serves as the dictionary key and as the attachment's Name. I considered extending AddFile's approach to the other methods: switch to a generated "attachmentN.dat" key on a clash and fix the attachment's name to match. That would turn a readable "report.docx" into "attachment3.dat" and lose the extension the recipient's client needs to open it. The numbered form keeps both the base name and the extension.

To build the numbered name I split at the last dot myself rather than call Path.GetExtension. That helper throws on characters that are invalid in paths, and an explicit attachment key is not a path. With a dot at position 0 or no dot at all, the whole name is the base. So ".profile" becomes ".profile (2)", "archive.tar.gz" becomes "archive.tar (2).gz", and "notes" becomes "notes (2)".

All of this goes into one private AddAttachment method. It resolves the unique name, sets attachment.Name to it, adds the attachment to the dictionary and returns the name. AddContent, AddLocalFile and AddFile all call it instead of Dictionary.Add. Setting Name also covers AddLocalFile. Its Attachment is built from the path with a null media type, so today its name comes from the file and cannot be redirected. After a clash, assigning the unique name fixes that. When the name really changes, the method writes a debug line naming both the preferred and the final name. The debug lines each method already writes before adding keep their text. They log the preferred name, and the new line reports the rename.

GetNextKey also changes. It keeps incrementing the counter until the generated name is not in the dictionary. The unique-name step would also rescue a taken "attachment1.dat" by turning it into "attachment1 (2).dat". Skipping ahead to "attachment2.dat" keeps generated names in their one familiar shape, so the loop is worth having. The dictionary is built with StringComparer.OrdinalIgnoreCase, so every ContainsKey check, in both GetNextKey and the unique-name search, ignores case.

Here are two examples. First, the caller calls AddContent("attachment1.dat", x) and then AddContent(y). Today the first call stores "attachment1.dat" and the second generates "attachment1.dat" and throws ArgumentException from Dictionary.Add. With the new rule, the second call passes over 1, settles on "attachment2.dat", and the collection holds two entries. Second, AddFile is called for two SharePoint files both named "a.docx", and no other generated key has been handed out yet. Today the second is stored under "attachment1.dat" but arrives as "a.docx". Afterwards it is stored and sent as "a (2).docx", and the counter is not touched.

That last point is a difference a caller could notice. A clash in AddFile no longer uses up a counter value, so later generated names can come out one lower than they do today. Any caller that depended on that has to cope with it, but names now stay predictable from the caller's own explicit and generated keys. The numbers that AddFolder skips are a separate quirk, and I leave them as they are.

Because names can now change, callers need to learn the final ones. The add methods return bool, and widening that would break existing callers. I add a read-only Names property that returns a snapshot copy of the keys, so enumerating it while adding more attachments is safe. I also add a Contains method that checks a name with the same case-insensitive comparison. The only other use of this class I know of checks Count and calls CopyTo. Neither changes: Count still reports the number of stored attachments, and CopyTo still hands over the dictionary's values.

Several comments become false and need mending. These are the field comment that says only AddFile avoids duplicate-key exceptions, and the AddContent comment saying a repeated key throws. The AddLocalFile comment saying a second same-named local file throws is wrong too, as is the AddFile comment describing the "attachment2.dat" key that still arrives as "a.docx". The counter comment gains a note that numbers are skipped when an explicit name already holds them. I also add class-level remarks that state the naming rule once. The AddItem and AddFolder loop comments gain a sentence each. Attachments from several items, or files in a folder, that share a name now arrive under numbered names instead of arriving under the same name and confusing the recipient.

Some edge cases need care. A collision chain works: "report.docx", "report.docx" and "REPORT.docx" give "report.docx", "report (2).docx" and "REPORT (3).docx". The search checks each candidate, so an explicitly added "report (2).docx" pushes the next clash to "(3)". An empty explicit key stays empty as today when it is free, and a second empty key becomes " (2)". That is odd but does not throw, and the wrong names themselves are out of scope here. Null content and missing SharePoint files still return false before any name is resolved, so they use up no names and no counter values.

Tests should pin down the following. Two AddContent calls with the same key both succeed and Names holds "x.dat" and "x (2).dat". An explicit "attachment1.dat" makes the next generated name "attachment2.dat". Names that differ only in case are numbered, and Contains("REPORT.DOCX") is true after adding "report.docx". Each stored attachment's Name equals its key, so the names the recipient sees match what Names reports. Count after every clash scenario should equal the number of successful adds.

@@ -11,30 +11,92 @@
     /// <summary>
     /// Defines a collection of mail attachments .
     /// </summary>
+    /// <remarks>
+    /// Attachment names are unique within the collection, compared without regard to case. When
+    /// a name is already in use the new attachment gets a numbered name instead, so "report.docx"
+    /// followed by "Report.docx" yields "report.docx" and "Report (2).docx". The name an attachment
+    /// is stored under is also the name the recipient sees, and no add method throws because of
+    /// a name clash.
+    /// </remarks>
     public sealed class MessageAttachmentCollection
     {
         /// <summary>
-        /// Keyed by attachment name. Dictionary.Add throws ArgumentException on a duplicate key,
-        /// and only AddFile avoids that.
+        /// Keyed by attachment name, compared without regard to case. Every add goes through
+        /// AddAttachment, which picks a name not yet in use, so Dictionary.Add never sees a
+        /// duplicate key.
         /// </summary>
         private readonly IDictionary<string, Attachment> m_attachments;
         /// <summary>
         /// Only ever increases, and is shared by every call that generates a key. Numbers skipped
-        /// by AddFolder are never reused.
+        /// by AddFolder, or passed over because an explicit name already holds them, are never
+        /// reused.
         /// </summary>
         private int m_counter;
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(MessageAttachmentCollection).FullName);
          
         internal MessageAttachmentCollection()
         {
-            m_attachments = new Dictionary<string, Attachment>();
+            m_attachments = new Dictionary<string, Attachment>(StringComparer.OrdinalIgnoreCase);
         }
 
         private string GetNextKey()
         {
-            m_counter++;
-            // For example, the third call returns "attachment3.dat".
-            return string.Format("attachment{0}.dat", m_counter);
+            string key;
+            do
+            {
+                m_counter++;
+                // For example, the third call returns "attachment3.dat", unless that name was
+                // already given explicitly, in which case the counter moves on to the next number.
+                key = string.Format("attachment{0}.dat", m_counter);
+            }
+            while (m_attachments.ContainsKey(key));
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the specified name if no attachment uses it yet. Otherwise a number is put
+        /// between the base name and the extension, starting at 2, so a second "report.docx"
+        /// becomes "report (2).docx" and a third "report (3).docx".
+        /// </summary>
+        /// <param name="name">Preferred name of the attachment.</param>
+        private string GetUniqueName(string name)
+        {
+            if (!m_attachments.ContainsKey(name))
+            {
+                return name;
+            }
+            // Split at the last dot by hand, since an attachment name is not necessarily a valid
+            // path. A leading dot, as in ".profile", belongs to the base name.
+            var dot = name.LastIndexOf('.');
+            var baseName = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            for (var index = 2; ; index++)
+            {
+                var candidate = string.Format("{0} ({1}){2}", baseName, index, extension);
+                if (!m_attachments.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the attachment under a name not yet in use and gives the attachment that same
+        /// name, so the dictionary key and the file name the recipient sees never differ.
+        /// </summary>
+        /// <param name="name">Preferred name of the attachment.</param>
+        /// <param name="attachment">The attachment to store.</param>
+        /// <returns>The name the attachment is stored and sent under.</returns>
+        private string AddAttachment(string name, Attachment attachment)
+        {
+            var uniqueName = GetUniqueName(name);
+            if (!string.Equals(uniqueName, name, StringComparison.Ordinal) && s_log.IsDebugEnabled)
+            {
+                s_log.Debug(string.Format(@"Attachment name '{0}' is already in use, using '{1}' instead.", name, uniqueName));
+            }
+            attachment.Name = uniqueName;
+            m_attachments.Add(uniqueName, attachment);
+            return uniqueName;
         }
 
         /// <summary>
@@ -43,6 +105,25 @@
         public int Count
         {
             get { return m_attachments.Count; }
+        }
+
+        /// <summary>
+        /// Gets the names the attachments of this collection are stored and sent under, in no
+        /// particular order. The result is a copy, so later adds do not change it.
+        /// </summary>
+        public ICollection<string> Names
+        {
+            get { return new List<string>(m_attachments.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value specifying whether an attachment with the specified name is defined within
+        /// this collection. Names are compared without regard to case.
+        /// </summary>
+        /// <param name="name">Name of the attachment .</param>
+        public bool Contains(string name)
+        {
+            return m_attachments.ContainsKey(name);
         }
 
         /// <summary>
@@ -76,8 +157,8 @@
             {
                 return false;
             }
-            // An explicit key is used as it stands. Passing the same key twice throws from
-            // Dictionary.Add.
+            // An explicit key is preferred as it stands. Passing the same key twice stores the
+            // second content under a numbered name, such as "data (2).csv".
             var attachmentKey = key ?? GetNextKey();
 
             if (s_log.IsDebugEnabled)
@@ -86,9 +167,9 @@
                 // anything under 1024 bytes logs as 0.
                 s_log.Debug(string.Format(@"Adding content (length '{1:#0.#}' KB) with name '{0}'.", attachmentKey, content.LongLength / 1024));
             }
-            // The attachment reads from a MemoryStream over the caller's array. The key doubles as
-            // the attachment's file name.
-            m_attachments.Add(attachmentKey, new Attachment(new MemoryStream(content), attachmentKey, mimeType));
+            // The attachment reads from a MemoryStream over the caller's array. The unique name
+            // doubles as the attachment's file name.
+            AddAttachment(attachmentKey, new Attachment(new MemoryStream(content), attachmentKey, mimeType));
             return true;
         }
 
@@ -103,11 +184,12 @@
                 throw new ArgumentNullException("url", "No sharepoint file object to add");
             }
 
-            // The key is the file-name part of the path, so "c:\temp\document.txt" becomes
-            // "document.txt". Two local files with the same name throw on the second add.
+            // The preferred name is the file-name part of the path, so "c:\temp\document.txt"
+            // becomes "document.txt". A second local file with the same name is sent as
+            // "document (2).txt".
             var attachmentKey = Path.GetFileName(fileName) ?? GetNextKey();
 
-            m_attachments.Add(attachmentKey, new Attachment(fileName, (string)null));
+            AddAttachment(attachmentKey, new Attachment(fileName, (string)null));
             return true;
         }
 
@@ -172,10 +254,10 @@
             {
                 s_log.Debug(string.Format(@"Adding file '{1}' with name '{0}'.", attachmentKey, file.ServerRelativeUrl));
             }
-            // On a name clash only the dictionary key is replaced by a generated one. The
-            // attachment keeps attachmentKey as its name. For example, a second "a.docx" is stored
-            // under "attachment2.dat" but still arrives as "a.docx".
-            m_attachments.Add(m_attachments.ContainsKey(attachmentKey) ? GetNextKey() : attachmentKey, new Attachment(file.OpenBinaryStream(), attachmentKey, null));
+            // On a name clash the name is replaced by a numbered one, both as the dictionary key
+            // and as the name the recipient sees. For example, a second "a.docx" is stored and
+            // sent as "a (2).docx".
+            AddAttachment(attachmentKey, new Attachment(file.OpenBinaryStream(), attachmentKey, null));
             return true;
         }
 
@@ -240,7 +322,8 @@
                 // one attachment file.
                 var file = web.GetFile(attachments.UrlPrefix + filename);
                 // The result of each AddFile is ignored. True is returned once the item has any
-                // attachment names.
+                // attachment names. An attachment whose name is already in use, for example from
+                // another item, is sent under a numbered name.
                 AddFile(filename, file);
             }
             return true;
@@ -289,8 +372,8 @@
                 s_log.Debug(string.Format(@"Adding {1} files from folder '{0}'.", folder.ServerRelativeUrl, files.Count));
             }
             bool bAdded = false;
-            // Each file is keyed by its own name through AddFile(file). Only the folder's direct
-            // files are included.
+            // Each file is keyed by its own name through AddFile(file), numbered when that name is
+            // already in use. Only the folder's direct files are included.
             foreach (SPFile file in files)
             {
                 if (AddFile(file))
